The restore-source page starts with no radio button checked. If the user goes on without picking one, the backup check still looks up a backup for the "nothing selected" value. At best the user is told that no backup file was found, which points at the wrong problem. The check should instead tell the user to choose a restore source and refuse to continue.

`SelectRestoreItem` walks the radio buttons and returns the index of the first checked one, cast to `ESelectRestore`. When none is checked it returns `ESelectRestore.MAX_RESTORESELECT`. `CheckABRestoreFile` passes that value straight to `SA.GetABFileInfo` and then judges only by whether `szPath` came back empty. Nothing checks a button when the page is built, so reaching this check with nothing selected is an ordinary state, not an exotic one.

The operation driving this page first compares `SelectRestoreItem` with `RESTORE_REINSTALLSOFTWARE` and otherwise calls `CheckABRestoreFile`. With no selection it therefore always ends up asking `SA.GetABFileInfo` about `MAX_RESTORESELECT`. That value is a count, not a real source. Its handling on the other side probably yields an empty path, and the user then sees "找不到備份檔案(No backup file found)". That message suggests the disk is missing a backup when the user simply has not chosen anything. If `GetABFileInfo` ever returned a path for that value, the operation would go on to restore with a meaningless selection, which is worse.

I want the check itself to reject the missing selection, because it is the gate the operation already relies on before restoring. One option is to check the first button during `InitializeComponent`. That would quietly default every restore to DiskC, a choice the user never made, on a page whose purpose is to make the user choose. Another option is to patch the caller. That would leave `CheckABRestoreFile` willing to query a non-source for any other caller.

So `CheckABRestoreFile` reads `SelectRestoreItem` once into a local. If it equals `MAX_RESTORESELECT`, it shows a prompt to select the restore source and returns false without calling `SA.GetABFileInfo`. Otherwise it passes the same local on, so the value checked and the value looked up cannot differ. For a real selection the behaviour is unchanged: the same call, the same empty-path test, the same "No backup file" message and the same return value. The summary comments on the method and on `SelectRestoreItem` also need updating, so they say that the check now reports the missing selection itself.

Examples: with no button checked, the current code calls `GetABFileInfo(MAX_RESTORESELECT, …)` and, with an empty path, shows "No backup file found" and returns false. The new code shows "請選擇還原來源(Please select the restore source)" and returns false, and no lookup happens. With the second button (DiskA) checked, both versions call `GetABFileInfo` with value 1 and return true exactly when the returned path is non-empty. A test should pin down both cases: no lookup and a false result with nothing checked, and unchanged results for each real source.

@@ -29,7 +29,8 @@
         public PageABRestore(EPageId pgIndex) : base(pgIndex) { }
 
         /// <summary>
-        /// With nothing checked this returns MAX_RESTORESELECT.
+        /// With nothing checked this returns MAX_RESTORESELECT, which is not a real source;
+        /// CheckABRestoreFile rejects it before any backup lookup.
         /// </summary>
         public ESelectRestore SelectRestoreItem
         {
@@ -47,15 +48,25 @@
         }
 
         /// <summary>
-        /// True when the chosen source has a backup; otherwise a message box says so.
+        /// True when a source is chosen and it has a backup; otherwise a message box says which
+        /// of the two is missing.
         /// </summary>
         public bool CheckABRestoreFile()
         {
+            ESelectRestore eSelect = SelectRestoreItem;
+            // With no button checked there is no source to look up; ask for one instead of
+            // reporting a missing backup file.
+            if (eSelect == ESelectRestore.MAX_RESTORESELECT)
+            {
+                MessageBox.Show("請選擇還原來源(Please select the restore source)");
+                return false;
+            }
+
             string szPath = "";
             string szComment = "";
             // An empty szPath after the call is the only sign of a missing backup; szComment is
             // not used here.
-            SA.GetABFileInfo(SelectRestoreItem, ref szPath, ref szComment);
+            SA.GetABFileInfo(eSelect, ref szPath, ref szComment);
             if (szPath.Length == 0)
             {
                 MessageBox.Show("找不到備份檔案(No backup file found)");
